Both search boxes match the typed text only as one exact phrase inside a single field. Combining the two parties, or a party and a ruolo number, finds nothing, and a stray trailing space can hide the right row. Each typed word should be looked for separately, in any order and across the searched fields, so users can narrow long lists quickly while pairing case files.

Both filter methods take the raw text of their box into `Filtro` and ask whether at least one field contains that whole string. The fields are joined with OR, but the text is never broken up, so a row passes only if everything typed sits contiguously in one field. That works for a single word. It fails when the user recalls two facts about the same case, because the two facts live in different fields.

Take a Polisweb row with number "1234/2023", attore "Condominio Aurora" and convenuto "Impresa Verdi". Typing "aurora" keeps it today. Typing "aurora verdi" hides it, since no single field contains that string, and so does "verdi 1234". Even "aurora " with a trailing space hides it, because the attore ends right after the word and the text is used untrimmed. Once the text is split into words, the first search checks "aurora" and finds it in the attore, then "verdi" and finds it in the convenuto, so the row stays. "aurora " becomes the single word "aurora" and matches, while "aurora bianchi" still hides the row because "bianchi" is in none of the three fields.

I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which separates on any white space and drops empty pieces, and I wrap the existing OR chain in `Parole.All`. The obvious smaller step is to trim the text, but that cures only the stray space and leaves the two-party search broken. Joining all the fields into one string and searching that would still depend on word order, and could match across the seam between two fields. Requiring any word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter is for.

No row found today is lost: if a field contains the whole phrase, it contains each of its words. The result can be wider, though, as "rossi mario" also accepts a row where the two words are in different fields, and that is the point of the change. Blank text still takes the branch that sets `ModelFilter` to null, so `All` never runs on an empty array and silently accepts everything. The titolare condition has to stay inside the per-word test, so that a hidden column cannot satisfy any word. I compute the words once, outside the lambda, so they are not split again for each row.

The comment on the Polisweb filter speaks of untrimmed text, so it has to describe the word matching instead. A test should pin down two words in different fields, the same words reversed, leading, trailing and doubled spaces, one word that matches beside one that does not, and, for the database list, a titolare name with that column shown and hidden.

@@ -815,8 +815,10 @@
         }
         /// <summary>
         /// Stops the debounce timer first, so a timer tick and a direct call do not both apply the
-        /// filter. A blank or whitespace-only text removes the filter. Otherwise the untrimmed text
-        /// is matched against the number, attore and convenuto, ignoring case.
+        /// filter. A blank or whitespace-only text removes the filter. Otherwise the text is split
+        /// into words, and a row is kept only if every word is found, ignoring case, in at least
+        /// one of number, attore and convenuto. The words can be in any order and in different
+        /// fields. For example, "rossi 123" keeps a file of attore "Rossi" with number 123.
         /// </summary>
         private void ApplicaFiltroElencoFascicoliPolisweb()
         {
@@ -825,12 +827,13 @@
                 FlvFascicoliPw.ModelFilter = null;
             else
             {
-                string Filtro = this.TxtFiltroFascicoliPolisweb.Text;
+                // A null separator array splits on any white space.
+                string[] Parole = this.TxtFiltroFascicoliPolisweb.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FlvFascicoliPw.ModelFilter = new ModelFilter(x => {
                     FascicoloPolisweb Fascicolo = (FascicoloPolisweb)x;
-                    return ( Fascicolo.Fascicolo.NumeroAnnoSubAccorpato.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Fascicolo.AttorePrincipale.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Fascicolo.ConvenutoPrincipale.ContainsIgnoreCase(Filtro) );
+                    return Parole.All(Parola => Fascicolo.Fascicolo.NumeroAnnoSubAccorpato.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Fascicolo.AttorePrincipale.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Fascicolo.ConvenutoPrincipale.ContainsIgnoreCase(Parola) );
                 });
             }
         }
@@ -845,16 +848,16 @@
                 FlvPraticheDb.ModelFilter = null;
             else
             {
-                string Filtro = this.TxtFiltroPraticheDatabase.Text;
+                string[] Parole = this.TxtFiltroPraticheDatabase.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 FlvPraticheDb.ModelFilter = new ModelFilter(x => {
                     PraticaDatabase Fascicolo = (PraticaDatabase)x;
-                    return ( Fascicolo.RiferimentoInterno.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Oggetto.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Parti.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.NumeroAnnoSubAccorpato.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Ufficio.ContainsIgnoreCase(Filtro) ||
-                        Fascicolo.Registro.ContainsIgnoreCase(Filtro) ||
-                        (ColDbNominativoTitolare.IsVisible && Fascicolo.NominativoTitolare.ContainsIgnoreCase(Filtro))
+                    return Parole.All(Parola => Fascicolo.RiferimentoInterno.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Oggetto.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Parti.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.NumeroAnnoSubAccorpato.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Ufficio.ContainsIgnoreCase(Parola) ||
+                        Fascicolo.Registro.ContainsIgnoreCase(Parola) ||
+                        (ColDbNominativoTitolare.IsVisible && Fascicolo.NominativoTitolare.ContainsIgnoreCase(Parola))
                     );
                 });
             }
